The seven-poker room list refreshes its four jackpot amounts in place, and nothing tells the player that one of them has moved. A new amount simply replaces the old one, so a jumping jackpot, the main reason to pick a room, is easily missed. When a visible row is refreshed for the room it already shows, each jackpot whose displayed amount differs should stand out briefly and then return to its normal look. A row taken over by another room must not light up. Colour and duration should be adjustable in the inspector, with a way to turn the effect off.

UpdateUI stores the game id and the data and then assigns every text outright. For the jackpots that means mRoyalText, mK5Text, mStrText and mK4Text each receive a freshly formatted string, whatever they held a moment earlier. The row never compares old and new, so it has no notion of an amount having moved, and the player gets no cue beyond the digits themselves.

The page keeps an array of these items and calls UpdateUI on them followed by setGround, so the rows are probably reused while the list scrolls or reorders. That makes a bare comparison of old and new amounts wrong: a row that goes from one room to another nearly always shows different jackpots, and all four would light up for no reason. The mark therefore has to depend on the row still showing the same game and the same room.

For the comparison itself I want the text on screen, not the previous data object. mData is only what the caller handed over, and if the page updates that object in place and passes it again, old and new would be the same thing and no change would ever be found. The string already in the Text is a reliable record of what the player last saw. It also gives the right rule for tiny movements: if the amount shifts but the shortened string stays the same, nothing visible has changed and nothing should flash.

Room identity can be checked the same way, by comparing the new room id string with mRoomIdText.text, together with the stored mGameId. Both have to be read before they are overwritten, so the check goes at the top of UpdateUI. The very first fill needs care, because the text components may carry placeholder content from the prefab that could happen to match. A small mFilled flag, set at the end of the check, keeps that first call from counting as a refresh.

For the effect I considered changing Text.color and counting down in an Update method. That needs the normal colour of each text remembered somewhere, captured before any mark is applied, plus four separate timers. The UI library already offers a simpler route: the canvas renderer has a tint of its own, and CrossFadeColor fades it. Setting the tint to the mark colour and fading it to white leaves Text.color alone, gives each jackpot its own independent fade, and needs no setup before UpdateUI is called.

The tint multiplies the text's own colour, so it can shift or darken a colour but never brighten it. With white text the default (1, 0.45, 0.35) reads as a warm red. On a strongly coloured text it could look dull, so the default still has to be checked against the prefab. That is one reason the colour is a serialized field beside the texts. The duration is another, defaulting to 1.5 seconds, and zero means no mark at all. I pass true for ignoring the time scale so a paused game does not leave a row tinted.

Leftover tints are the main edge case. If a row is still fading when it is given to another room, the new room must not inherit the colour, so the path without a mark runs a zero-length fade to white, which replaces any running one. If the row is hidden in the middle of a fade, the fade stops with the object and the tint would remain when the row comes back. OnDisable therefore sets the tint to white directly, without starting a fade on an object that is going inactive. A refresh of a hidden row is not marked either, because nobody saw the earlier amount.

Take a row showing room 12 of a game, and suppose the formatter turns its Royal value into "1.2M" and later into "1.3M". Today the second UpdateUI writes "1.3M" and the text looks just as it did before. With the change, the same call finds the same game, the same "12" and a different string, so mRoyalText takes the mark colour and fades to white over 1.5 seconds, while the three jackpots with equal strings keep their tint.

Now let the same row be reassigned from room 12 to room 15, with Royal going from "1.2M" to "4M". Today it just writes the new text, and the new code looks the same to the player: "15" differs from "12", so the mark is refused and any tint from room 12 is cleared. The strings written are the same as before in both cases, since only the tint is new.

A test should call UpdateUI twice on an active row with the same game and room but a clearly different Royal, and check that only that text's canvas renderer is off white right after, and white once the duration has passed. Further cases worth pinning are the first fill, a change of room in mid-fade, a duration of zero, and hiding the row during a fade; each should leave all four tints white. An identical refresh during a fade should let it run on undisturbed.

@@ -1,7 +1,8 @@
 /*
  * Shows one room's cached data and turns clicks into lobby calls. Init wires the two buttons.
  * UpdateUI stores the game id and RoomCatchData and writes the texts. Both click handlers read
- * those stored values, so UpdateUI has to run before a row is clicked.
+ * those stored values, so UpdateUI has to run before a row is clicked. When UpdateUI refreshes the
+ * room a visible row already shows, the jackpots whose shown amount changed are tinted for a moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
     private Text mStrText;
     [SerializeField]
     private Text mK4Text;
+    // the tint of a jackpot whose shown amount has just changed; it multiplies the text's own colour
+    [SerializeField]
+    private Color mMarkColor = new Color(1f, 0.45f, 0.35f);
+    // how long that tint takes to fade out, 0 turns it off
+    [SerializeField]
+    private float mMarkSeconds = 1.5f;
     [SerializeField]
     private Text mHisTodayText;
     [SerializeField]
@@ -38,6 +45,8 @@
 
     private int mGameId;
     private UIRoomSevenPage.RoomCatchData mData;
+    // false until the first UpdateUI, while the texts still hold what the prefab gave them
+    private bool mFilled;
 
     public void Init()
     {
@@ -56,14 +65,19 @@
 
     public void UpdateUI(int gameId, UIRoomSevenPage.RoomCatchData data)
     {
+        string roomId = data.RoomID.ToString();
+        // Rows can be handed to another room, whose amounts differ without having changed. This has
+        // to be read before the stored values and the room id text are overwritten.
+        bool markChanges = mFilled && isActiveAndEnabled && mGameId == gameId && mRoomIdText.text == roomId;
+        mFilled = true;
         mGameId = gameId;
         mData = data;
-        mRoomIdText.text = data.RoomID.ToString();
+        mRoomIdText.text = roomId;
         mNameText.text = data.Name;
-        mRoyalText.text = StringUtils.ShortFormatMoneyStr(data.Royal, 1);
-        mK5Text.text = StringUtils.ShortFormatMoneyStr(data.k5, 1);
-        mStrText.text = StringUtils.ShortFormatMoneyStr(data.str, 1);
-        mK4Text.text = StringUtils.ShortFormatMoneyStr(data.k4, 1);
+        SetJackpot(mRoyalText, StringUtils.ShortFormatMoneyStr(data.Royal, 1), markChanges);
+        SetJackpot(mK5Text, StringUtils.ShortFormatMoneyStr(data.k5, 1), markChanges);
+        SetJackpot(mStrText, StringUtils.ShortFormatMoneyStr(data.str, 1), markChanges);
+        SetJackpot(mK4Text, StringUtils.ShortFormatMoneyStr(data.k4, 1), markChanges);
         mHisTodayText.text = JoinHistory(data.HisToday);
         mHisYesterdayText.text = JoinHistory(data.HisYesterday);
     }
@@ -72,6 +86,31 @@
     {
         // Called with true for even rows, which shows their background; false hides it.
         mGroundObj.SetActive(even);
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the row stops a running fade, which would leave the tint on when it shows again.
+        mRoyalText.canvasRenderer.SetColor(Color.white);
+        mK5Text.canvasRenderer.SetColor(Color.white);
+        mStrText.canvasRenderer.SetColor(Color.white);
+        mK4Text.canvasRenderer.SetColor(Color.white);
+    }
+
+    private void SetJackpot(Text text, string amount, bool markChange)
+    {
+        bool changed = text.text != amount;
+        text.text = amount;
+        if (!markChange)
+        {
+            // Ends a fade that was started for the room this row showed before.
+            text.CrossFadeColor(Color.white, 0f, true, true);
+        }
+        else if (changed && mMarkSeconds > 0f)
+        {
+            text.canvasRenderer.SetColor(mMarkColor);
+            text.CrossFadeColor(Color.white, mMarkSeconds, true, true);
+        }
     }
 
     private static string JoinHistory(int[] his)
